The hero preview panel can only be opened on one hero. To compare heroes, a player has to close it, pick another slot and open it again. Let the panel be opened on a list of heroes with a starting position, and let the player step to the previous or next one in place, wrapping at the ends and passing over slots that no longer exist. The arrows are optional and appear only when there is more than one hero. Quick stepping must leave only the last requested hero on show, and hiding the model during a load must keep it hidden. Opening on a single hero keeps working.

Open takes one CharacterSlot and one return panel. It stores the panel, activates the object, calls ShowModel with slot.StatInfo.No and fills HeroInfo from the same StatInfo. Nothing about the slot's neighbours survives the call, so the panel has no idea which hero comes before or after the one on show. Comparing two heroes means a full round trip through the return panel.

The panel needs three things: an ordered set of slots, a position in it, and a way to move that position. I add a second entry point, OpenList, rather than changing the signature of Open. Whatever opens the panel on one slot today keeps compiling and behaves the same, and a list screen can move over when it suits. Both entry points go through a shared OpenSlot, so activation and the return panel are handled in one place.

The list holds CharacterSlot references and not hero numbers, because filling HeroInfo requires the StatInfo and the slot is what carries it here. I copy the list when it arrives. If the owning screen later re-sorts or filters its own list, the position held by the preview would otherwise point at a different neighbour. The slot objects themselves are still shared, so a slot given another hero in the meantime shows that hero. That seems acceptable while the owning screen is probably hidden behind the preview.

Since slots are probably scene objects, one of them can be destroyed while the preview is open. The stepping loop therefore passes over slots that compare equal to null and continues in the same direction. It looks at every position except the current one, so it terminates, and if nothing else is left the current hero simply stays. I don't test for a slot that exists but carries no hero data. Open already requires a filled slot, and OpenList asks the same of its list.

At the ends I wrap around instead of stopping. Stopping would need each arrow enabled and disabled separately at every step, while wrapping only needs one question answered at opening time: is there more than one hero? With three slots and the position at 0, stepping back computes (0 - 1 + 3) % 3, which is 2, the last slot. Stepping forward from 2 computes (2 + 1 + 3) % 3, which is 0. The largest backwards offset is count - 1, so adding count once always keeps the left side positive.

The less obvious part is loading. ShowModelProcess destroys the previous children first and then waits for the hero to load before it instantiates anything. The comment on previewVnum says it is 0 while a load is running, so a second request in that window is not recognised as anything special and starts another load next to the first. Opening heroes one at a time rarely gets there. Arrows make it routine.

Take a player at hero 101 who presses next twice quickly, asking for 102 and then 103. Under the present lines both loads start with their cleanup while neither new model exists yet. Each then finishes waiting and, with its prefab in hand, instantiates under PreviewModelObject. The result is 102 and 103 standing in the same spot, with the camera targeting whichever finished last, which need not be 103.

With the new lines every run of ShowModelProcess takes a number from showRequest as it starts. The 102 run holds, say, 5 and the 103 run holds 7, since the hide that begins the second step takes 6. When the 102 load returns, 5 no longer matches 7 and the coroutine ends before it instantiates anything. The 103 load still matches and shows its model. The order in which the two loads finish no longer matters.

There is a second wait further down, the single frame between setting up the model and turning the camera on. A request arriving in that frame has already had its cleanup run, so the hero object of the older run is on its way to being destroyed. Handing that object to SetTarget would aim the camera at something about to vanish. The same comparison therefore sits right after that wait, ahead of PreviewCamera.SetActive(true).

The vnum 0 path needs to count as a request as well. At present it zeroes previewVnum and turns the camera off, but a load already in flight knows nothing of it and turns the camera back on when it finishes. Raising showRequest in that branch makes hiding stick. It changes what direct callers of ShowModel get in that one case, and it is the result they are asking for when they pass 0. The summary on ShowModel now says so.

Another option is to keep the handle of the running coroutine and stop it when a new request comes. I prefer the counter. The load is a nested coroutine that reports back through a delegate, and I would have to check that the asset loader tolerates being abandoned halfway. Letting it finish and ignoring the outcome leaves the loader's own bookkeeping alone. The cost is that a skipped hero may still be loaded in the background, which is also true of overlapping requests today.

Stepping calls ShowModel(0) before it asks for the new hero. Without it the camera would stay on during the load while its target is destroyed, and what the camera component does in that state still has to be checked. With the camera off, a step goes through the same sequence as a fresh opening: dark viewport, load, one frame, camera on. If the hero cannot be loaded, the viewport ends up without a model and the arrows still work, so the player can move on.

There is one moment when stepping must do nothing, namely once the player has chosen to enter the stage. That path probably reads HeroInfo while its own load is running, so changing the hero underneath could pair one hero's model with another's stats. StepHero returns at once when bEnteringPreview is set. Outside that moment HeroInfo is refreshed on every step, so the information shown belongs to the hero that was last asked for.

The arrow objects are optional fields with null checks, so panels already laid out without them keep working, and opening on a single slot empties the list and hides them if they are assigned. Tests should pin the wrap in both directions, the skipping of a destroyed slot, and a list of one hero keeping the arrows hidden. The most valuable case is two steps with the loads completing in reverse order, expecting exactly one child under PreviewModelObject and the camera on the later hero. A ShowModel(0) in the middle of a load should leave the camera inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a 3D model of a hero in a preview panel, fitted to a viewport between two corner objects
  * and rotated by dragging. The panel can also load a separate stage scene with that hero as the
- * player. Open records the panel to return to and starts the model load. ShowModelProcess replaces
+ * player. Open records the panel to return to and starts the model load. OpenList does the same for
+ * one hero of a list, which OnPrevHero and OnNextHero then step through. ShowModelProcess replaces
  * the previous model asynchronously, and OnClose hides everything and reactivates the return
  * panel.
  */
@@ -16,8 +17,24 @@
     public GameObject PreviewTopLeft;
     public GameObject PreviewBottomRight;
     public CharacterSlot HeroInfo;
+    /// <summary>
+    /// Optional arrows for stepping through the heroes given to OpenList. They are shown only when
+    /// there is more than one hero, and either may be left unassigned.
+    /// </summary>
+    public GameObject PrevButton;
+    public GameObject NextButton;
 
     GameObject ReturnPanel;
+    /// <summary>
+    /// Slots that can be stepped through, empty when the panel was opened on a single hero.
+    /// </summary>
+    List<CharacterSlot> browseSlots = new List<CharacterSlot>();
+    int browseIndex;
+    /// <summary>
+    /// Number of the latest show or hide request. A load that holds an older number is outdated and
+    /// must not show its model.
+    /// </summary>
+    int showRequest;
     /// <summary>
     /// Holds the vnum of the model actually shown. It is set only after loading ends and is 0 while
     /// no model is shown or one is loading.
@@ -28,9 +45,38 @@
 
     public void Open(CharacterSlot slot, GameObject returnPanel)
     {
+        browseSlots.Clear();
+        browseIndex = 0;
+        OpenSlot(slot, returnPanel);
+    }
+
+    /// <summary>
+    /// Opens the panel on slots[index] and lets the player step through the other slots. The list
+    /// is copied, so later changes to it do not affect the panel.
+    /// </summary>
+    public void OpenList(List<CharacterSlot> slots, int index, GameObject returnPanel)
+    {
+        browseSlots = new List<CharacterSlot>(slots);
+        browseIndex = index;
+        OpenSlot(browseSlots[index], returnPanel);
+    }
+
+    void OpenSlot(CharacterSlot slot, GameObject returnPanel)
+    {
         ReturnPanel = returnPanel;
 
         gameObject.SetActive(true);
+        ShowSlot(slot);
+
+        bool canBrowse = browseSlots.Count > 1;
+        if (PrevButton != null)
+            PrevButton.SetActive(canBrowse);
+        if (NextButton != null)
+            NextButton.SetActive(canBrowse);
+    }
+
+    void ShowSlot(CharacterSlot slot)
+    {
         ShowModel(slot.StatInfo.No);
 
         if (HeroInfo != null)
@@ -39,14 +85,52 @@
         }
     }
 
+    public void OnPrevHero()
+    {
+        StepHero(-1);
+    }
+
+    public void OnNextHero()
+    {
+        StepHero(1);
+    }
+
+    /// <summary>
+    /// Moves one hero back (-1) or forward (1), wrapping at the ends of the list. Slots destroyed
+    /// since the panel was opened are passed over.
+    /// </summary>
+    void StepHero(int step)
+    {
+        // The hero must not change once OnPreview has started loading the stage.
+        if (bEnteringPreview)
+            return;
+
+        int count = browseSlots.Count;
+        for (int i = 1; i < count; i++)
+        {
+            int index = (browseIndex + step * i + count) % count;
+            CharacterSlot slot = browseSlots[index];
+            if (slot == null)
+                continue;
+
+            browseIndex = index;
+
+            // The camera stays off until the new model is loaded, as on a fresh opening.
+            ShowModel(0);
+            ShowSlot(slot);
+            return;
+        }
+    }
+
     /// <summary>
     /// A vnum of 0 hides the preview camera. A different vnum starts a new load, while the vnum
-    /// already shown is ignored.
+    /// already shown is ignored. Hiding or starting a new load outdates any load still running.
     /// </summary>
     public void ShowModel(int vnum)
     {
         if(vnum == 0)
         {
+            showRequest++;
             previewVnum = 0;
             PreviewCamera.SetActive(false);
         }
@@ -68,6 +152,8 @@
 
     IEnumerator ShowModelProcess(int vnum)
     {
+        int request = ++showRequest;
+
         // 청소
         foreach (Transform child in PreviewModelObject.GetComponentsInChildren<Transform>())
         {
@@ -89,6 +175,10 @@
                     prefab = inPrefab;
                 }));
 
+            // Another hero was requested, or the model was hidden, while this one was loading.
+            if (request != showRequest)
+                yield break;
+
             if (prefab != null)
             {
                 GameObject heroObject = Instantiate(prefab) as GameObject;
@@ -105,6 +195,10 @@
 
                 // The camera is turned on one frame after the model and viewport are set up.
                 yield return null; 
+                // A request made during that frame outdates this model as well.
+                if (request != showRequest)
+                    yield break;
+
                 PreviewCamera.SetActive(true);
 
                 PreviewCamera.GetComponent<PreviewCamera>().SetTarget(heroObject);
